A key door can only stand on ground whose top is at height zero; the helper that places it takes a horizontal position and nothing else. A section that wants its locked way out on a ledge or raised block can't have one. Let the scene builder say how high the door's floor is, with every part of the door following. Doors placed as they are today must not move.

AddKeyDoor takes the door's middle as x and writes every vertical position as a literal measured from zero. The root goes to PixelPosition(x, 0), the way out and the prompt trigger are 48 pixels high from 0, the key trigger likewise, the prompt hangs at 56, the player spawn is at 0 and both key curves end at a keyhole at 24. So the height of the floor is baked in at each of these places, and a door for a raised ledge can't be asked for. AddScreenChange, which the door uses for its way out, already takes a full Rect and a Vector2Int, so the height is the caller's choice there; only the door fixes it.

I add a trailing optional floor parameter, defaulting to 0, and add it to each vertical position. Moving the returned door's root afterwards looks tempting, but it is a poor substitute: the wall limit is passed in separately, the caller would have to convert pixels to world units, and anything that stores a world position while being set up would probably go stale. Replacing x with a Vector2Int would read well too, but it would break every existing call for no gain. An optional last argument leaves those calls compiling as they stand.

Take x = 1072. Today the way out covers y 0 to 48, the prompt is at 56 and the keyhole at 24. A player on a ledge whose top is at 96 stands above both triggers, so neither the key nor Up would reach the door. With floor = 96 the way out, prompt trigger and key trigger cover 96 to 144, the prompt is at 152, the keyhole at 120, and the spawn and walking-out points are at 96. With floor left out, the sums give 0, 56 and 24 again, exactly the present values.

The part that is easy to miss is the pair of curves. If only the triggers and the root moved, the door would open correctly but the key would fly to a point 96 pixels below the keyhole. The walking-out point matters for the same reason: it should be level with the ground the player leaves on. The horizontal offsets, the trigger sizes and the two times have nothing to do with the floor, so they stay. The graphics are a child of the root, so they should follow it without their own offset. The floor itself is still the caller's to build, and the wall passed in has to reach up past the door; the summary should say what the value means.

A test should place one door without the argument and pin its trigger bounds, prompt and spawn at today's values, then place one at 96 over a ledge and check that each is 96 pixels higher. Better still, it walks a player holding the key along that ledge, lets the door open and checks that Up leads to the next section. A negative floor, for a sunken room, needs no special handling because the value is only added.

@@ -345,23 +345,27 @@
         /// <summary>
         /// A door 32 x 48 pixels standing on the floor in front of the wall, its middle at x. Touching its key trigger (the
         /// 64 pixels before the wall) with the key flies the key into the keyhole along a curve and opens it; then Up in
-        /// front of it (its last 24 pixels) walks the player out through the wall into the next section.
+        /// front of it (its last 24 pixels) walks the player out through the wall into the next section. floor is the y of
+        /// the top of the ground the door stands on, for a door up on a ledge or a block: all its parts are placed from it.
         /// </summary>
-        public static TestKeyDoor AddKeyDoor(GameObject parent, int x, PixelPerfectBoxCollider2D wall, StageSection nextStageSection)
+        public static TestKeyDoor AddKeyDoor(GameObject parent, int x, PixelPerfectBoxCollider2D wall, StageSection nextStageSection,
+            int floor = 0)
         {
             GameObject root = Child(parent, "KeyDoor");
-            root.transform.position = PixelPosition(x, 0);
+            root.transform.position = PixelPosition(x, floor);
             var door = root.AddComponent<TestKeyDoor>();
-            EngineLoop.SetSerializedField(door, "screenChange", AddScreenChange(root, new Rect(x - 8, 0, 24, 48), wall, new Vector2Int(x + 48, 0), nextStageSection));
+            EngineLoop.SetSerializedField(door, "screenChange", AddScreenChange(root, new Rect(x - 8, floor, 24, 48), wall,
+                new Vector2Int(x + 48, floor), nextStageSection));
             EngineLoop.SetSerializedField(door, "animator", AddSpriteAnimator(Child(root, "Graphics"), false, "Close", "Opening", "Open"));
             EngineLoop.SetSerializedField(door, "promptPrefab", SpriteAnimatorPrefab("KeyDoorPrompt", "Idle"));
-            EngineLoop.SetSerializedField(door, "promptPosition", Point(root, "PromptPosition", new Vector2Int(x, 56)));
-            EngineLoop.SetSerializedField(door, "promptTrigger", TriggerZone(root, "PromptTrigger", new Rect(x - 8, 0, 24, 48), 1 << PlayerLayer));
-            EngineLoop.SetSerializedField(door, "keyTrigger", TriggerZone(root, "KeyTrigger", new Rect(x - 48, 0, 64, 48), 1 << PlayerLayer));
-            EngineLoop.SetSerializedField(door, "playerSpawn", Point(root, "PlayerSpawn", new Vector2Int(x - 32, 0)));
+            EngineLoop.SetSerializedField(door, "promptPosition", Point(root, "PromptPosition", new Vector2Int(x, floor + 56)));
+            EngineLoop.SetSerializedField(door, "promptTrigger", TriggerZone(root, "PromptTrigger", new Rect(x - 8, floor, 24, 48), 1 << PlayerLayer));
+            EngineLoop.SetSerializedField(door, "keyTrigger", TriggerZone(root, "KeyTrigger", new Rect(x - 48, floor, 64, 48), 1 << PlayerLayer));
+            EngineLoop.SetSerializedField(door, "playerSpawn", Point(root, "PlayerSpawn", new Vector2Int(x - 32, floor)));
             EngineLoop.SetSerializedField(door, "keyToDoorDelayTime", 0.3f);
-            EngineLoop.SetSerializedField(door, "leftBezierCurve", KeyCurve(root, "LeftCurve", new Vector2Int(x, 24), -1));
-            EngineLoop.SetSerializedField(door, "rightBezierCurve", KeyCurve(root, "RightCurve", new Vector2Int(x, 24), 1));
+            var keyhole = new Vector2Int(x, floor + 24);
+            EngineLoop.SetSerializedField(door, "leftBezierCurve", KeyCurve(root, "LeftCurve", keyhole, -1));
+            EngineLoop.SetSerializedField(door, "rightBezierCurve", KeyCurve(root, "RightCurve", keyhole, 1));
             EngineLoop.SetSerializedField(door, "keyAnimationTime", 0.5f);
             return door;
         }
